Tests that check what the keyboard sends after a delay, such as a key that acts on a timer, have to guess a fixed pump time before reading the send log. A guess that is too short makes the test flaky, and one that is too long slows every run. The base class should let a test wait until an expected number of sends appear, up to a limit, and then read them.

Right now a test reads what the keyboard sent through `Sent()`. It reads every line of the user32 stand-in log and deletes the file, so the next call sees only newer lines. Nothing in the base class waits for output. The only way to give the keyboard time is `Pump(ms)`, which loops on `DoEvents` with 10 ms sleeps until a fixed deadline passes. Tests that exercise delayed behaviour, such as clicking Alt and then pumping 400 ms, therefore pay the full delay every time. They also break if the machine is slower than the guess. What is missing is a way to wait until the log holds what the test expects, with a timeout as the upper bound.

I want the waiting loop in one place. The pump in `Pump` already does the DoEvents-and-sleep work, so I turn it into a conditional `PumpUntil(ms, done)`. It checks `done` first, returns `true` as soon as `done` holds, and returns `false` once the deadline is reached. `Pump(ms)` becomes `PumpUntil(ms, () => false)`. Its behaviour stays the same: while the clock is before `end` it runs `DoEvents` and sleeps 10 ms, and then it stops, so `Pump(100)` still gives roughly ten passes. A separate copy of the loop inside the new reader would have worked too, but two timed loops that drift apart is what I want to avoid.

The reader itself, `SentWithin(ms, count)`, pumps until the log file exists and has at least `count` lines, or until `ms` runs out. Then it hands over to `Sent()`, so the read-and-delete behaviour and the empty result for a missing file stay exactly as they are. While it polls, it only reads the file and never deletes it. Lines that arrive early are therefore not lost between polls. If time runs out, the test simply gets whatever arrived, and its own `Assert.Equal` reports the shortfall. The helper does not throw, which matches how `Sent()` is used now. A `count` of zero or less returns at once, which is the same as calling `Sent()`.

One edge case: the stand-in probably writes the log from inside the same process, during the `SendInput` calls made while `DoEvents` runs. So between passes the file should be complete and safe to read. That still has to be checked against the stand-in's file sharing if reads ever collide.

As an example, take a timer-driven key that sends "keydown 0x12" and "keyup 0x12" about 150 ms after the click. Today, `Pump(400); Sent()` returns both lines after a fixed 400 ms. With `SentWithin(1000, 2)`, the loop ends on the first pass after the second line appears, around 150 ms, and returns the same two lines. If only one line ever arrives, it returns that single line after about 1000 ms. Existing callers of `Pump`, `Sent` and `Start` are unaffected. A test should pin down that an expected pair arrives well before the limit and that a timeout returns the partial log.

@@ -54,8 +54,22 @@
         {
             // Messages are pumped for about ms milliseconds with 10 ms sleeps; 100 gives roughly
             // ten DoEvents passes.
+            PumpUntil(ms, () => false);
+        }
+
+        /// <summary>
+        /// Pumps messages with 10 ms sleeps until done returns true or about ms milliseconds pass;
+        /// returns whether done became true.
+        /// </summary>
+        protected static bool PumpUntil(int ms, Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            while (!done())
+            {
+                if (DateTime.Now >= end) { return false; }
+                Application.DoEvents(); System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -75,6 +89,18 @@
             // Deleting the file makes the next call see only newer lines.
             File.Delete(log);
             return lines;
+        }
+
+        /// <summary>
+        /// Pumps until the user32 stand-in has written at least count lines or about ms milliseconds
+        /// pass, then returns the lines as Sent does. On a timeout it returns whatever arrived.
+        /// </summary>
+        protected string[] SentWithin(int ms, int count)
+        {
+            string log = Environment.GetEnvironmentVariable("USER32_LOG");
+            // The file is only read while waiting; Sent deletes it once at the end, so no line is lost.
+            PumpUntil(ms, () => File.Exists(log) && File.ReadAllLines(log).Length >= count || count <= 0);
+            return Sent();
         }
 
         protected NonFocusButton Key(string label)
